Paste and import commands are set up for the archive tree whatever the archive allows, so a write-protected archive still offers actions that would change it. Let a caller declare the archive read only and get neither kind. Callers that say nothing keep today's commands.

Today the only thing that decides whether a node gets paste commands is its structure: AddPasteCommands checks that PasteableChildren.Count is above zero and then registers the device paste command. The import side starts straight away by setting its two flags and walking ImportableChildren. Neither place considers whether the archive behind the tree may be written to, and the class offers its callers no way to tell it. Whoever opens a write-protected archive therefore gets commands that probably can only fail when used.

I add a public IsReadOnly property and consult it where the two kinds of command are set up. A property suits this better than another parameter on the create methods: those probably belong to the ICommandDescriptions contract, and both DeviceExplorer and the PC explorer call them with fixed argument lists. Both construct the object with the parameterless constructor first and call a create method later, so there is a natural moment to set the property. Emptying PasteableChildren or ImportableChildren instead would distort a structure description that other code may read for its own purposes.

Take a node with two pasteable children and one importable child. Under the present lines the count test 2 > 0 passes, so pasting is registered, and the import loop runs once. With IsReadOnly set to true, the paste condition is false and the import method returns before its loop, so the node gets neither. With IsReadOnly left at false, the condition comes down to the same count test and the loop runs as before. A node with no pasteable children gets no paste command in either case.

The value matters only while commands are being created; changing it afterwards removes nothing already registered, so the property's comment says it has to be set first. Showing and exporting only read the archive, so I leave them alone. Whether the framework adds changing commands of its own, such as deleting, still has to be checked. A test should pin down that a read only instance adds no paste or import command to a node that has both kinds of children, and that an untouched instance still adds them.

@@ -28,6 +28,13 @@
         #region public properties
 
         /// <summary>
+        /// Gets or sets whether the archive must not be changed. For a read only archive no commands
+        /// for pasting or importing nodes and measurements are created, showing and exporting stay available.
+        /// Has to be set before the commands are created. The default is false.
+        /// </summary>
+        public bool IsReadOnly { get; set; }
+
+        /// <summary>
         /// Gets the instance of the export measurement description.
         /// </summary>
         public ICustomTreeCommandDescription ExportMeasurementCommandDescription
@@ -168,7 +175,8 @@
             IArchive frameworkArchive,
             IObberaArchiveNodeDescription nodeDescription)
         {
-            if (nodeDescription.StructureDescriptionNode.PasteableChildren.Count > 0)
+            //pasting would change a read only archive
+            if (!IsReadOnly && nodeDescription.StructureDescriptionNode.PasteableChildren.Count > 0)
             {
                 nodeDescription.FrameworkCommandDescriptions.AddPasteDeviceNodesCommandDescription(
                     new CommandDescriptionPasteDeviceNodes(archiveExplorer, frameworkArchive, explorer));
@@ -193,6 +201,12 @@
             IMeasurementImport measurementImport,
             IArchiveNodeImport archiveNodeImport, ProgramType progType)
         {         
+            //importing would change a read only archive
+            if (IsReadOnly)
+            {
+                return;
+            }
+
             //check if childs are importable
             bool add = true;
             bool addArchiveImport = true;
